The image copying tests leave gaps. A local image used only by a brush is never tried: the one brush reuses a file that an Image has already had copied. Local and remote images never appear in the same graphic. Nothing checks how many files end up on disk, or that the source files survive. These are ordinary graphics, and a fault there would lose or duplicate pictures unnoticed. Cover these situations, keep every existing check, and stop each test from repeating the same preparation, so that further cases are cheap to write.

Both existing tests follow the same pattern. They wrap some elements in a Canvas, create a copies folder, hand the XAML to ImageDeepCopier, load the result into an XmlDocument and build a namespace manager before they can check anything. Only the elements inside the Canvas differ. That repetition is a nuisance in itself, but the larger problem is which combinations of elements the two tests leave out.

The first test refers to pump.png from two Image elements and one ImageBrush, and to Texture_steel.png from a third Image. By the time the brush matters, pump.png has probably been copied for an Image already. The last source is compared with the first copy, which proves reuse, but says nothing about a brush that is the only user of a file. A copier that repointed brushes only to files it already knew would pass.

The second test holds the remote BitmapImage, an Image with no source and an ImageBrush with no source. It has no local file at all, and the first test has no remote reference. So nothing establishes that the two kinds can sit side by side. That matters most when the names coincide: http://example.com/pump.png and a local pump.png are different pictures, and matching on the file name alone would confuse them.

There is also a gap in the first test's claim that images are copied once. It compares the paths written in the XAML, not the files on disk. Suppose the copier writes pump.png twice and then points every reference at the first of the two. With the present checks sources[3] still equals the first copy and the test passes, although the folder holds three files. Counting the files under the root gives 3 where 2 is expected, and the test fails as it should.

I want one new case rather than several tiny ones, because the situations are most interesting together. It holds a remote BitmapImage for pump.png, an Image on a local pump.png, and a brush that alone uses valve.png. The expected result is three UriSource values in document order: the http address as written, a path whose file reads "pump", and a path whose file reads "valve". Exactly two files should exist below the root.

Reading the content alone is not quite enough. If the copier wrote the plain path of the original into the XAML, the text would still read "pump". So I also require both local paths to start with the root. The originals live in the parent folder, so an original path such as pump.png directly under the temporary folder fails that check, while a real copy passes it.

The same case can check that the sources survive. A copier that moved files instead of copying them would satisfy every check on the copies, so I read pump.png and valve.png from the temporary folder afterwards and expect the original words. For the user this is the most damaging mistake, since saving one graphic would take pictures away from another.

I deliberately do not fix the names of the copies in the new case. How valve.png is numbered next to pump.png, or whether a remote reference uses up a number, is not something these tests establish, and pinning a guess would turn it into a requirement. Content, location and count express what a graphic needs. For the same reason I make no claim about whether the brush keeps its ImageSource attribute; that still has to be checked against the copier before anyone asserts it.

For the preparation I move the root folder into the constructor as a field next to the temporary folder. It is created inside that folder, so whatever cleans up the folder recursively takes it along. xUnit constructs the class anew for each test, so every test still starts with an empty root. Two small helpers do the rest: Update wraps the content in the Canvas and returns the loaded result, and Select evaluates an XPath with the p prefix bound to the presentation namespace. I considered one helper that returned only the UriSource values, but both existing tests also ask for Image elements that still have a Source, so the document has to remain available.

The existing checks must mean the same after the move. The string sent to the copier is identical, because the Canvas start tag and end tag are simply joined around the content in Update. In the second test the remote address is read as the first node of the selection instead of through SelectSingleNode, which is the same node; if it is missing, the test fails either way. The check that the copier's own folder stays empty continues to work because it refers to root by name, now the field instead of the local variable.

Nothing outside the tests has to change, and no new import is needed, since SearchOption comes from System.IO. I expect the new case to describe what the copier already does, though the brush on its own is the part I am least sure of. If it fails there, the fault probably lies in the copier and should be mended there, not by softening the test. The class summary also deserves a clause saying that source files and remote references are left alone, since the tests now hold the copier to both.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Image re-pointing: the images a graphic's XAML refers to are copied into a folder of the
-    /// copier's own and the XAML is pointed at the copies.
+    /// copier's own and the XAML is pointed at the copies. The original files and the references
+    /// to remote images are left alone.
     /// </summary>
     public class ImageDeepCopierTests : IDisposable
     {
@@ -22,9 +23,13 @@
 
         private readonly string folder = Path.Combine(Path.GetTempPath(), "GraphicImages_" + Guid.NewGuid().ToString("N"));
 
+        private readonly string root;
+
         public ImageDeepCopierTests()
         {
             Directory.CreateDirectory(folder);
+            root = Path.Combine(folder, "copies");
+            Directory.CreateDirectory(root);
         }
 
         public void Dispose()
@@ -43,24 +48,38 @@
             return new Uri(path).AbsoluteUri;
         }
 
+        /// <summary>
+        /// Runs a Canvas with the given content through a copier on the root folder and returns
+        /// the resulting XAML.
+        /// </summary>
+        private XmlDocument Update(string content)
+        {
+            string xaml = "<Canvas xmlns=\"" + Presentation + "\">" + content + "</Canvas>";
+            XmlDocument result = new XmlDocument();
+            result.LoadXml(new ImageDeepCopier(root).UpdateImageSource(xaml));
+            return result;
+        }
+
+        /// <summary>
+        /// Evaluates the XPath with the prefix p standing for the presentation namespace.
+        /// </summary>
+        private static XmlNodeList Select(XmlDocument document, string xpath)
+        {
+            XmlNamespaceManager ns = new XmlNamespaceManager(document.NameTable);
+            ns.AddNamespace("p", Presentation);
+            return document.SelectNodes(xpath, ns);
+        }
+
         [Fact]
         public void ReferencedImagesAreCopiedOnceAndTheXamlPointsAtTheCopies()
         {
             string pump = Image("pump.png", "pump");
             string texture = Image("Texture_steel.png", "steel");
-            string xaml = "<Canvas xmlns=\"" + Presentation + "\">" +
+            XmlDocument result = Update(
                 "<Image Source=\"" + pump + "\" /><Image Source=\"" + pump + "\" /><Image Source=\"" + texture + "\" />" +
-                "<Rectangle><Rectangle.Fill><ImageBrush ImageSource=\"" + pump + "\" /></Rectangle.Fill></Rectangle>" +
-                "</Canvas>";
-            string root = Path.Combine(folder, "copies");
-            Directory.CreateDirectory(root);
+                "<Rectangle><Rectangle.Fill><ImageBrush ImageSource=\"" + pump + "\" /></Rectangle.Fill></Rectangle>");
 
-            XmlDocument result = new XmlDocument();
-            result.LoadXml(new ImageDeepCopier(root).UpdateImageSource(xaml));
-
-            XmlNamespaceManager ns = new XmlNamespaceManager(result.NameTable);
-            ns.AddNamespace("p", Presentation);
-            XmlNodeList sources = result.SelectNodes("//p:BitmapImage/@UriSource", ns);
+            XmlNodeList sources = Select(result, "//p:BitmapImage/@UriSource");
             // Three Image elements and one ImageBrush give four BitmapImage UriSource attributes.
             // No Image keeps a Source attribute afterwards.
             Assert.Equal(4, sources.Count);
@@ -76,26 +95,45 @@
             Assert.Equal("Texture_steel.png", Path.GetFileName(sources[2].Value));
             Assert.Equal("steel", File.ReadAllText(sources[2].Value));
             Assert.Equal(copy, sources[3].Value);
-            Assert.Empty(result.SelectNodes("//p:Image[@Source]", ns));
+            Assert.Empty(Select(result, "//p:Image[@Source]"));
+            // Four references to two images leave two files, not an unused further copy.
+            Assert.Equal(2, Directory.GetFiles(root, "*", SearchOption.AllDirectories).Length);
+        }
+
+        [Fact]
+        public void EachLocalImageGetsACopyOfItsOwnBesideARemoteOne()
+        {
+            string pump = Image("pump.png", "pump");
+            string valve = Image("valve.png", "valve");
+            XmlDocument result = Update(
+                "<Image><Image.Source><BitmapImage UriSource=\"http://example.com/pump.png\" /></Image.Source></Image>" +
+                "<Image Source=\"" + pump + "\" />" +
+                "<Rectangle><Rectangle.Fill><ImageBrush ImageSource=\"" + valve + "\" /></Rectangle.Fill></Rectangle>");
+
+            XmlNodeList sources = Select(result, "//p:BitmapImage/@UriSource");
+            Assert.Equal(3, sources.Count);
+            // The remote image is not mixed up with the local file of the same name.
+            Assert.Equal("http://example.com/pump.png", sources[0].Value);
+            Assert.StartsWith(root, sources[1].Value);
+            Assert.Equal("pump", File.ReadAllText(sources[1].Value));
+            // Only the brush refers to valve.png, there is no Image it could share a copy with.
+            Assert.StartsWith(root, sources[2].Value);
+            Assert.Equal("valve", File.ReadAllText(sources[2].Value));
+            Assert.Equal(2, Directory.GetFiles(root, "*", SearchOption.AllDirectories).Length);
+            // The originals are copied, not moved.
+            Assert.Equal("pump", File.ReadAllText(Path.Combine(folder, "pump.png")));
+            Assert.Equal("valve", File.ReadAllText(Path.Combine(folder, "valve.png")));
         }
 
         [Fact]
         public void ImagesWithoutALocalFileAreLeftAsTheyAre()
         {
-            string xaml = "<Canvas xmlns=\"" + Presentation + "\">" +
+            XmlDocument result = Update(
                 "<Image /><Image><Image.Source><BitmapImage UriSource=\"http://example.com/pump.png\" /></Image.Source></Image>" +
-                "<Rectangle><Rectangle.Fill><ImageBrush /></Rectangle.Fill></Rectangle>" +
-                "</Canvas>";
-            string root = Path.Combine(folder, "copies");
-            Directory.CreateDirectory(root);
+                "<Rectangle><Rectangle.Fill><ImageBrush /></Rectangle.Fill></Rectangle>");
 
-            XmlDocument result = new XmlDocument();
-            result.LoadXml(new ImageDeepCopier(root).UpdateImageSource(xaml));
-
-            XmlNamespaceManager ns = new XmlNamespaceManager(result.NameTable);
-            ns.AddNamespace("p", Presentation);
-            Assert.Equal("http://example.com/pump.png", result.SelectSingleNode("//p:BitmapImage/@UriSource", ns).Value);
-            Assert.Empty(result.SelectNodes("//p:Image[@Source]", ns));
+            Assert.Equal("http://example.com/pump.png", Select(result, "//p:BitmapImage/@UriSource")[0].Value);
+            Assert.Empty(Select(result, "//p:Image[@Source]"));
             // The copier still creates its folder, but with no local file to copy it stays empty.
             // The remote UriSource is kept as written.
             Assert.Empty(Directory.GetFiles(Directory.GetDirectories(root)[0]));
